When a furnace type is imported and its file names a feedstock type that the program does not know, that name is dropped without a word. Nobody can tell that the import is incomplete, and exporting the furnace type again produces a file without the link. Importing the feedstock type afterwards does not help either.

Keep track of the feedstock types an imported furnace type still lacks. Callers should be able to show them, drop one that is not wanted, and link them later, for one furnace type or all. Exports should keep those names, in the present file format.

The gap is in how ReadFromXml treats the children of feedstockTypes. It looks up each item's name through ECSupport.GetFeedstockTypeByName and calls AddFeedstockType when the result is not null. There is no other branch, so an unknown name is gone once the loop moves on. The doc comment says as much: unknown names are left out. It is a deliberate leniency, and a good one, because one unknown feedstock type should not make the whole import fail. What is missing is any memory of it.

The loss then spreads to export. WriteToXml fills the feedstockTypes element only from _feedstockTypes, the linked objects. A file that passes through a session where one feedstock type is unknown therefore comes out with fewer names than it had. The next person to import it, perhaps with every feedstock type at hand, gets a furnace type that lacks a link, and nothing in the file shows that it ever existed.

Take a file naming Naphtha and Ethane, read where only Naphtha is known. Today the furnace type ends up with Naphtha linked, the caller gets an object that looks complete, and writing it gives a single feedstockType element. If Ethane is imported a minute later, the furnace type does not pick it up; the user has to remember the link and make it by hand.

With the new code the same read links Naphtha and puts Ethane in MissingFeedstockTypeNames. Writing gives two feedstockType elements, Naphtha first and Ethane after it. Once Ethane exists, LinkMissingFeedstockTypes finds it, links it on both sides through AddFeedstockType, returns 1 and leaves the list empty. If Ethane is still unknown, it returns 0 and the name stays where it is.

I could throw or return an error from ReadFromXml for unknown names, but that would break imports that work today, and the signature gives no room for a warning. I could also create an empty FeedstockType under the missing name. That looks tempting because everything downstream would simply work, but it would put invented feedstock types without feedstocks among the real ones. Keeping only the name is the smallest honest record of what the file says.

The list is a BindingList of strings, exposed the same way as FeedstockTypes and SimulationCases. That lets a grid or label bind to it and follow changes. It matters a little here, because the furnace type enters ECSupport.FurnaceTypeList before its children are read, so anything reacting to that list sees the new object before the missing names are known. A bound view catches up through the list's own change events.

AddFeedstockType is the right place to clear a name. The furnace types page already calls it when the user links a feedstock type by hand, and the retry goes through it too. If Ethane is missing and someone links a feedstock type called Ethane, the name must stop being reported. So the method first forgets any missing name equal to the feedstock type's name, and the linking below it stays as it is. When nothing is missing, that call finds nothing and returns false.

Names are compared ignoring case with the current culture, which is how ReadFromXml already matches furnace type names against the list. Whether GetFeedstockTypeByName ignores case as well still has to be checked. To be safe, LinkMissingFeedstockTypes forgets the name it looked up in addition to what AddFeedstockType clears, so a resolved entry cannot linger even if the found object spells its name in a way my comparison does not accept.

Because AddFeedstockType may remove from the list, the retry cannot walk the list directly. It copies the names into an array first and goes through that in order, so feedstock types are linked in the order in which the file names them. The return value counts the names that are found, which is what a message to the user needs.

One feedstock type may be awaited by several furnace types, typically after a batch of furnace files is imported before the feedstocks. A static LinkAllMissingFeedstockTypes goes over ECSupport.FurnaceTypeList and sums the results, so whatever imports feedstock types has one call to make. I do not trigger it from here: this class has no sign of when a feedstock type arrives, and linking behind the user's back while a file is being read would be surprising. The calls from the user interface are separate work.

Some users will not want the missing link at all. Since names now survive export, there has to be a way to get rid of one, and ForgetMissingFeedstockType does that and says whether the name was there. Without it, a feedstock type that was retired long ago would travel in every export for good.

Odd input needs small care. An item without a name attribute yields an empty string from GetAttribute, and recording that would show a blank entry and write an empty name, so blank names are skipped as they are today. A name that the file repeats is recorded once. If a linked feedstock type is later renamed to match a missing name, an export can carry the name twice, which is harmless: AddFeedstockType adds an object to _feedstockTypes only when it is not already there.

The file format does not change. Missing names use the same feedstockType element and name attribute as linked ones, and the present reader already skips names it does not know, so exported files still load in a program without this feature. What does change is content: an export can now name feedstock types the session does not have. If the database code also stores this XML, it has to be checked that it tolerates such names; probably it resolves them the same way. The comments on WriteToXml and ReadFromXml both need to say what happens now.

A test should read a furnace type with one known and one unknown feedstock type, and check that only the known one is linked, that the unknown name is listed, and that writing gives both names in order. It should then add the feedstock type, retry, and expect a count of 1, links on both sides and an empty list. Further cases are linking by hand with different casing, forgetting a name before export, a repeated name, a blank name, and a file whose names are all known, which must leave the list empty and the written XML as it is today.

@@ -13,6 +13,7 @@
     {
         #region Fields
         private readonly BindingList<FeedstockType> _feedstockTypes = new BindingList<FeedstockType>();
+        private readonly BindingList<string> _missingFeedstockTypeNames = new BindingList<string>();
         private readonly BindingList<SimulationCase> _simulationCases = new BindingList<SimulationCase>();
         private readonly BindingList<RegressionDataSet> _regressionSets = new BindingList<RegressionDataSet>();
         private string _name = string.Empty;
@@ -165,6 +166,17 @@
         }
 
         /// <summary>
+        /// Names of the feedstock types the furnace type was read with but that were not known
+        /// then, in the order of the file. A name leaves the list when a feedstock type of that
+        /// name is linked (see <see cref="LinkMissingFeedstockTypes"/>) or when it is forgotten
+        /// (see <see cref="ForgetMissingFeedstockType"/>).
+        /// </summary>
+        public BindingList<string> MissingFeedstockTypeNames
+        {
+            get { return _missingFeedstockTypeNames; }
+        }
+
+        /// <summary>
         /// The simulation cases of the furnace type.
         /// </summary>
         public BindingList<SimulationCase> SimulationCases
@@ -259,11 +271,13 @@
         }
 
         /// <summary>
-        /// Links a feedstock type to the furnace type, on both sides.
+        /// Links a feedstock type to the furnace type, on both sides. Its name is no longer
+        /// missing then.
         /// </summary>
         /// <param name="feedstockType">The feedstock type.</param>
         public void AddFeedstockType(FeedstockType feedstockType)
         {
+            ForgetMissingFeedstockType(feedstockType.Name);
             if (!_feedstockTypes.Contains(feedstockType))
             {
                 _feedstockTypes.Add(feedstockType);
@@ -285,6 +299,91 @@
             {
                 feedstockType.RemoveFurnaceType(this);
             }
+        }
+
+        /// <summary>
+        /// Tries again to link the feedstock types in <see cref="MissingFeedstockTypeNames"/>, in
+        /// the order of that list. Names that are still unknown stay in it.
+        /// </summary>
+        /// <returns>Number of missing names that are found and linked.</returns>
+        public int LinkMissingFeedstockTypes()
+        {
+            // Linking takes names out of the list, so the loop goes over a copy.
+            string[] names = new string[_missingFeedstockTypeNames.Count];
+            _missingFeedstockTypeNames.CopyTo(names, 0);
+            int linked = 0;
+            foreach (string name in names)
+            {
+                FeedstockType feedType = ECSupport.GetFeedstockTypeByName(name);
+                if (feedType != null)
+                {
+                    AddFeedstockType(feedType);
+                    ForgetMissingFeedstockType(name);
+                    linked++;
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Tries again to link the missing feedstock types of all furnace types in
+        /// <see cref="ECSupport.FurnaceTypeList"/>, for use after feedstock types were added.
+        /// </summary>
+        /// <returns>Number of missing names that are found and linked, over all furnace types.</returns>
+        public static int LinkAllMissingFeedstockTypes()
+        {
+            int linked = 0;
+            foreach (FurnaceType furnaceType in ECSupport.FurnaceTypeList)
+            {
+                linked += furnaceType.LinkMissingFeedstockTypes();
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Takes a name (ignoring case) out of <see cref="MissingFeedstockTypeNames"/>, so it is
+        /// neither linked later nor written.
+        /// </summary>
+        /// <param name="name">Feedstock type name.</param>
+        /// <returns>True when the name was missing.</returns>
+        public bool ForgetMissingFeedstockType(string name)
+        {
+            int index = IndexOfMissingFeedstockType(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _missingFeedstockTypeNames.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the name of an unknown feedstock type, once; blank names are left out.
+        /// </summary>
+        /// <param name="name">Feedstock type name.</param>
+        private void AddMissingFeedstockType(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && IndexOfMissingFeedstockType(name) < 0)
+            {
+                _missingFeedstockTypeNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Finds a name (ignoring case) among the missing feedstock type names.
+        /// </summary>
+        /// <param name="name">Feedstock type name.</param>
+        /// <returns>Zero-based index, or -1 when the name is not missing.</returns>
+        private int IndexOfMissingFeedstockType(string name)
+        {
+            for (int i = 0; i < _missingFeedstockTypeNames.Count; i++)
+            {
+                if (string.Equals(_missingFeedstockTypeNames[i], name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -430,7 +529,8 @@
 
         /// <summary>
         /// Writes the furnace type with its feedstock type names, cases and regression sets as a
-        /// <c>furnaceType</c> element.
+        /// <c>furnaceType</c> element. The names of missing feedstock types are written after
+        /// those of the linked ones, in the same form.
         /// </summary>
         /// <param name="writer">Destination.</param>
         public void WriteToXml(XmlWriter writer)
@@ -456,6 +556,12 @@
                 writer.WriteAttributeString("name", feedType.Name);
                 writer.WriteEndElement();
             }
+            foreach (string missingName in _missingFeedstockTypeNames)
+            {
+                writer.WriteStartElement("feedstockType");
+                writer.WriteAttributeString("name", missingName);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
             writer.WriteStartElement("simulationCases");
             foreach (SimulationCase simulationCase in _simulationCases)
@@ -475,7 +581,8 @@
         /// <summary>
         /// Reads a furnace type from the next <c>furnaceType</c> element and puts it into
         /// <see cref="ECSupport.FurnaceTypeList"/>, in place of a furnace type of the same name.
-        /// Feedstock types are linked by name; unknown names are left out.
+        /// Feedstock types are linked by name; unknown names are kept in
+        /// <see cref="MissingFeedstockTypeNames"/>.
         /// </summary>
         /// <param name="reader">Source, positioned on or before the element.</param>
         /// <returns>The furnace type read.</returns>
@@ -544,11 +651,16 @@
                     }
                     if (child.Name == "feedstockTypes")
                     {
-                        FeedstockType feedType = ECSupport.GetFeedstockTypeByName(item.GetAttribute("name"));
+                        string feedTypeName = item.GetAttribute("name");
+                        FeedstockType feedType = ECSupport.GetFeedstockTypeByName(feedTypeName);
                         if (feedType != null)
                         {
                             furnaceType.AddFeedstockType(feedType);
                         }
+                        else
+                        {
+                            furnaceType.AddMissingFeedstockType(feedTypeName);
+                        }
                     }
                     else if (child.Name == "simulationCases")
                     {
